The follower only works if its target is already set when the scene starts. If the target is assigned a moment later, for example by a spawner, the object never moves, because no repeat path requests were ever scheduled. If the target is destroyed while being followed, every repeat tick throws. The public updateRate is also ignored: the repeat interval is fixed at 0.5 s.

The follower should pick up a target whenever one appears, start a fresh route from where it stands, and go quiet when the target disappears. The repeat interval should follow updateRate.

Today Start fetches the Seeker and checks target. If it is null, Start logs "NO Target" and returns before anything is scheduled. If it is set, Start overwrites speed, updateRate and nextWayPointDistance, sends the first path request, and calls InvokeRepeating("UpdatePath", 0.5f, 0.5f). So the whole repeat mechanism exists only when the target is present at the instant Start runs. A target assigned afterwards is never looked at: Update returns early because path stays null, and UpdatePath is never invoked.

UpdatePath does `target.transform.position` with no check at all. Once InvokeRepeating is running, it keeps running. If the target object is destroyed, every half second the call reaches into a destroyed object and throws. Update is already safe here, since it returns when target is null, and Unity's overloaded equality treats a destroyed object as null.

The third gap is that updateRate is a public field that Start even sets to 0.25f, but nothing reads it. InvokeRepeating hardcodes 0.5f for both the delay and the period.

I want the repeat loop to exist for the whole life of the component, whether or not there is a target, and to decide on each tick what to do. InvokeRepeating cannot read a field each time, and it names the method by string, which is fragile, as the existing comment admits. A coroutine that waits `new WaitForSeconds(updateRate)` between ticks reads the field every iteration, so it fixes the interval as well. That needs `using System.Collections;` for IEnumerator. I keep the first delay at 0.5 s so a target present at Start sees its first repeat at the same moment as today.

The work Start does for a present target moves into a private method that begins tracking. It applies the tuning overrides, resets the route state and sends the first request from the current position. Start calls it when the target is there. UpdatePath calls it when a target shows up after there was none. A boolean records whether tracking is active. UpdatePath clears it when target is null, which also covers a destroyed target, and then returns without touching the transform. When target is non-null and tracking is off, UpdatePath begins tracking and returns. Otherwise it does exactly what it does now: it requests a path from m_currentDestinationPoint once the Seeker is done.

I considered treating a swap from one live target to another as a fresh start too, by remembering the tracked GameObject. The current code already handles a swap reasonably, because every repeat reads target.transform.position, so the next request heads for the new target while the object keeps walking its old route. Resetting on a swap would add a visible pause and change behaviour nobody asked about, so only the null-to-present transition restarts.

Beginning tracking resets four things. path goes to null so a stale route from an earlier target is not resumed at an old index. m_currentWayPoint goes to 0. m_currentDestinationPoint becomes the current position, so the first repeat does not start from a waypoint of a previous route. m_lastPosition also becomes the current position. Update then stands still until OnPathComplete delivers the new path, which is the same as at Start today.

The tuning overrides need care. The existing comment says they replace inspector values once a target exists. A late target should get them too, or a follower spawned without a target would move at the inspector speed, 400 by default, instead of 150. They should be applied only once, though. Otherwise a designer who tweaks speed at runtime would have the value reset every time the target is cleared and reassigned. A second flag guards that.

Worked example with a target present at Start: overrides apply, updateRate becomes 0.25, and the first path is requested at once. Before this change, repeats came at 0.5, 1.0, 1.5 s and so on. After it they come at 0.5, 0.75, 1.0 s, because the loop now honours the 0.25 that Start sets. That doubling of the request rate is the one difference a caller with a target at Start will notice. IsDone still gates the requests, so the Seeker is never flooded.

Worked example with no target at Start and target assigned at 2.0 s: before, the object never moves. After, the loop ticks at 0.5 s with target null and the tracking flag stays off. The interval is still the inspector updateRate, 2 by default, so the next tick is at 2.5 s. That tick sees the target, applies the overrides, and requests a path from the current position. From then on ticks come every 0.25 s. If the target is destroyed at 5 s, the next tick clears the flag and returns instead of throwing, and Update already keeps the object still.

For edge cases: an updateRate of 0 or below makes WaitForSeconds finish after one frame, so the loop runs every frame rather than spinning forever, and IsDone limits the actual requests. The "NO Target" log stays exactly as it is. The header comment and the string-naming comment both become false and need rewriting; the rest of the class, including OnPathComplete and Update, is unchanged. A canceled or failed request from before a restart arrives with p.error set and is probably ignored by the existing check.

A test should pin down four things. A component started without a target begins moving after a target is assigned. Destroying the target mid-walk raises no exception and leaves the object still. Reassigning a target after clearing it restarts from index 0 at the current position. Changing updateRate at runtime changes the spacing of path requests after the initial 0.5 s delay.

@@ -1,12 +1,14 @@
 /*
- * Follows a target object on its own. Start requests a path to the target's position raised 40 on
- * y and repeats the request every 0.5 s from the waypoint being walked to. Update moves the
- * transform toward the current waypoint at speed units per second and advances the index once
- * within nextWayPointDistance. With no target at Start, it only logs and never schedules repeat
- * paths.
+ * Follows a target object on its own. Once a target is present it requests a path to the target's
+ * position raised 40 on y; the target may be set at Start or assigned at any time later. The path
+ * is re-requested from the waypoint being walked to, first after 0.5 s and then every updateRate
+ * seconds. Update moves the transform toward the current waypoint at speed units per second and
+ * advances the index once within nextWayPointDistance. While there is no target, or it has been
+ * destroyed, the object stands still and no paths are requested.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Pathfinding;
 
@@ -31,6 +33,13 @@
     private Vector3 m_lastPosition;
     private Seeker m_seeker;
 
+    /// <summary>
+    /// True while a target is being followed; cleared when the target goes away so that a later
+    /// target starts a fresh route from where the object stands.
+    /// </summary>
+    private bool m_isTracking = false;
+    private bool m_tuningApplied = false;
+
     [SerializeField]
     private int m_currentWayPoint = 0;
     [SerializeField]
@@ -44,21 +53,36 @@
         m_pathWaypointList = new List<Vector3>();
 
        
+        // Runs even without a target, so one assigned later is still picked up.
+        StartCoroutine(UpdatePathLoop());
+
         if(target == null)
         {
             Debug.Log("NO Target");
             return;
         }
-        // These replace any inspector values once a target exists.
-        speed = 150f;
-        updateRate = 0.25f;
-        nextWayPointDistance = 3f;
+        BeginTracking();
+    }
+
+    /// <summary>
+    /// Starts following the current target from where the object stands now. The first call
+    /// replaces any inspector values for speed, updateRate and nextWayPointDistance.
+    /// </summary>
+    private void BeginTracking()
+    {
+        if (!m_tuningApplied)
+        {
+            speed = 150f;
+            updateRate = 0.25f;
+            nextWayPointDistance = 3f;
+            m_tuningApplied = true;
+        }
+        m_isTracking = true;
+        path = null;
+        m_currentWayPoint = 0;
+        m_currentDestinationPoint = transform.position;
+        m_lastPosition = transform.position;
         m_seeker.StartPath(transform.position, target.transform.position + m_targetOffset, OnPathComplete);
-        // The method is named by string, so renaming UpdatePath stops the repeats without a
-        // compile error.
-        InvokeRepeating("UpdatePath", 0.5f, 0.5f);
-        m_lastPosition = transform.position;
-
     }
 
     private void Update()
@@ -108,8 +132,36 @@
         }
     }
 
+    /// <summary>
+    /// Calls UpdatePath after 0.5 s and then every updateRate seconds for the life of the object.
+    /// updateRate is read on every pass, so changing it takes effect on the next wait.
+    /// </summary>
+    private IEnumerator UpdatePathLoop()
+    {
+        yield return new WaitForSeconds(0.5f);
+        while (true)
+        {
+            UpdatePath();
+            yield return new WaitForSeconds(updateRate);
+        }
+    }
+
     private void UpdatePath()
     {
+        // Cleared or destroyed target: stop requesting; Update already keeps the object still.
+        if (target == null)
+        {
+            m_isTracking = false;
+            return;
+        }
+
+        // A target that appeared since the last pass starts a fresh route.
+        if (!m_isTracking)
+        {
+            BeginTracking();
+            return;
+        }
+
         // A new request is sent only when the Seeker has finished the previous one.
         if (m_seeker.IsDone())
         {
